The OK handler of the page-setup screen repeats the same sequence for each of the six numbers: parse the text, check it, copy the result to a local, otherwise return. The repetition hides the only things that differ, namely the field, the property name and whether zero is allowed, and makes it easy to pair a parse with the wrong check. Please simplify this so that each field is read and validated in one step. Behaviour must stay the same: same order, same accepted values, same error text, and stopping at the first invalid field.

The OK handler reads six text boxes, and for each one it calls double.TryParse into a shared outValue, passes the success flag and the number to CheckValue, and then either copies outValue into its own local or returns. That is six lines per field, and only three facts change from one field to the next: which box is read, which property name goes into the error, and whether lessThanEqual is true. Everything else is plumbing.

The cause is the way CheckValue is cut. It takes a result flag and a number that the caller has just obtained from a parse, so it cannot be used without that preceding parse. The shared result and outValue variables make this fragile: if someone adds a field and forgets the parse line, the code still compiles and silently validates the previous field's number under a new name. Letting CheckValue do the parsing removes that state from the handler altogether.

So I give CheckValue the text itself and an out parameter for the number. Its flag now starts as the result of double.TryParse, the range tests run only if that flag is true, and the separate else branch that set the flag to false for a failed parse has nothing left to do. In the handler each field becomes a declaration, one negated call and a return. I keep the names num1 to num6 with the same meaning, width, height, left, right, top, bottom, so whatever consumes them afterwards needs no attention.

I consider a second helper that parses and then calls the existing CheckValue, but that leaves two methods where one has no purpose without the other. A loop over a table of fields is another option; it would need an array of results and then indexes instead of six locals, which reads worse for a fixed set of six. Joining all the calls in one long condition would also work, yet separate statements are easier to step through and stay closer to the existing layout. I pass the Text value and not the control, since the check only needs a string and should not depend on what kind of control holds it.

Take a width of "0". Today TryParse succeeds with 0, CheckValue receives true, 0, "PageWidth" and true, rejects zero because lessThanEqual is set, and the handler returns. With the new signature CheckValue parses "0" itself, the flag starts true, the same range test turns it false, and the handler returns at the same point. A left margin of "0" passes both ways, because lessThanEqual is false there, and num3 ends up as 0.

Now take a height of "abc". Today result is false, the else branch sets the flag to false, and the handler leaves before it looks at any margin. Afterwards the flag is false straight from TryParse, the range block is skipped, and control reaches the same if (!flag) block with the same propName, "PageHeight". The out parameter holds 0 in that case, but nobody uses it because the handler returns. I leave the range tests as they stand and do not fold them into the initial expression: rewriting a comparison the other way round could treat an odd value such as not-a-number differently, and this is meant to be a pure restructuring.

Culture matters too. The boxes are filled with ToString() in the current culture, and I use the same TryParse overload without a format provider, so a decimal comma that round-trips today still does. The comment beside the filling code says the matching parse is in ButtonOkClick, which stops being true, so it has to point to CheckValue instead. The summary on CheckValue should also say that it parses. The method is private, and its first parameter changes from bool to string, so an overlooked call inside the class would fail to compile and not misbehave. The viewer control opens this screen by navigating to its type with a parameter, and that is unaffected.

A test should pin down the contract per field: "0" is refused for width and height but accepted for each margin, "-1" and "abc" are refused everywhere, and the error names the property concerned. One case with two bad fields, say height and the top margin, should show that only PageHeight is reported, which fixes the order. Another with six distinct valid numbers should confirm that each lands in its own property, since a swapped right and top would be the most likely slip in this kind of rewrite.

@@ -159,7 +159,7 @@
             this.radioLandscape.Checked += this.ButtonOrientationToggled;
 
             // Values are formatted with the current culture, matching the culture-dependent
-            // double.TryParse in ButtonOkClick.
+            // double.TryParse in CheckValue.
             this.textBoxWidth.Text = this.currentPage.PageWidth.ToString();
             this.textBoxHeight.Text = this.currentPage.PageHeight.ToString();
             this.textBoxLeft.Text = this.currentPage.Margins.Left.ToString();
@@ -210,15 +210,16 @@
         }
 
         /// <summary>
+        /// Parses one field's text, using the current culture, into outValue.
         /// Returns false and shows an error in the header when parsing failed or the value is out
         /// of range. With lessThanEqual true, zero and negatives are rejected (page sizes); with
         /// false, only negatives are rejected (margins). For example, width "0" fails, but left
         /// margin "0" passes.
         /// </summary>
-        private bool CheckValue(bool result, double outValue, string propName, bool lessThanEqual)
-        {
-            var flag = true;
-            if (result)
+        private bool CheckValue(string text, string propName, bool lessThanEqual, out double outValue)
+        {
+            var flag = double.TryParse(text, out outValue);
+            if (flag)
             {
                 if (lessThanEqual)
                 {
@@ -231,8 +232,6 @@
                         flag = false;
                 }
             }
-            else
-                flag = false;
             if (!flag)
             {
                 var str = $"The property value '{propName}' is not correct.";
@@ -389,42 +388,23 @@
         {
             this.headerControl.HideError();
 
-            double outValue;
-            var result = double.TryParse(this.textBoxWidth.Text, out outValue);
             double num1;
-            if (this.CheckValue(result, outValue, "PageWidth", true))
-                num1 = outValue;
-            else
-                return;
-            result = double.TryParse(this.textBoxHeight.Text, out outValue);
+            if (!this.CheckValue(this.textBoxWidth.Text, "PageWidth", true, out num1))
+                return;
             double num2;
-            if (this.CheckValue(result, outValue, "PageHeight", true))
-                num2 = outValue;
-            else
-                return;
-            result = double.TryParse(this.textBoxLeft.Text, out outValue);
+            if (!this.CheckValue(this.textBoxHeight.Text, "PageHeight", true, out num2))
+                return;
             double num3;
-            if (this.CheckValue(result, outValue, "Margins.Left", false))
-                num3 = outValue;
-            else
-                return;
-            result = double.TryParse(this.textBoxRight.Text, out outValue);
+            if (!this.CheckValue(this.textBoxLeft.Text, "Margins.Left", false, out num3))
+                return;
             double num4;
-            if (this.CheckValue(result, outValue, "Margins.Right", false))
-                num4 = outValue;
-            else
-                return;
-            result = double.TryParse(this.textBoxTop.Text, out outValue);
+            if (!this.CheckValue(this.textBoxRight.Text, "Margins.Right", false, out num4))
+                return;
             double num5;
-            if (this.CheckValue(result, outValue, "Margins.Top", false))
-                num5 = outValue;
-            else
-                return;
-            result = double.TryParse(this.textBoxBottom.Text, out outValue);
+            if (!this.CheckValue(this.textBoxTop.Text, "Margins.Top", false, out num5))
+                return;
             double num6;
-            if (this.CheckValue(result, outValue, "Margins.Bottom", false))
-                num6 = outValue;
-            else
+            if (!this.CheckValue(this.textBoxBottom.Text, "Margins.Bottom", false, out num6))
                 return;
 
             // Any state other than portrait checked, including neither button checked, results in
